The hue ring can only be worked with the mouse. It can take the keyboard focus with Tab, but nothing on screen shows it, and the arrow keys do not change the hue. On a small ring one pixel is worth about two degrees, so some hues cannot be hit exactly either. Let the user adjust the hue from the keyboard: one degree with the arrows, ten with Page Up and Page Down, carrying on past red. Such a change should notify the form just as a click does. A click should also give the ring the focus, and the focus should be visible.

At present the only route from the user to a new hue is OnMouseDown. It works out an angle from the mouse position, rounds it, stores it in Min and raises ValuesChanged. There is no key handling beside it, and the header comment says as much: the event comes only after a click. Yet a class derived from Control is selectable and a tab stop by default, so tabbing through a form can land on the ring. Once there the user sees no sign of it and can do nothing with it.

The mouse alone is also coarse. Take the 100x60 control from the comment in Circulo, where the ring sits in (21, 1, 58, 58) and its centre is (50, 30). A click at (78, 30) gives 0 degrees. A click one pixel higher, at (78, 29), gives the angle whose tangent is 1/28, about 2.05, which rounds to 2. Hue 1 falls between two neighbouring pixels on the rim. It can only be had by clicking well outside the painted circle, which nobody would guess.

I considered letting the mouse drag the marker round the ring. That would feel livelier, but it reads the same pixels and so has the same two-degree grain, and it does nothing for someone who has tabbed to the control. Keys solve both problems: a step of one degree reaches every whole hue, and a step of ten with Page Up and Page Down keeps long trips bearable. The hue grows counter-clockwise, so Right and Up add while Left and Down subtract, the way sliders usually behave.

Handling the key press is not enough by itself. Windows Forms treats arrows as navigation keys and the container uses them to move the focus to another control, so OnKeyDown would normally never see them. IsInputKey therefore has to claim them. I want a single table of keys and steps, PassoDaTecla, asked by both IsInputKey and OnKeyDown, so that a key cannot be claimed without being acted on. It compares the full key data, modifiers included, so Ctrl+Right or Alt+Left gives a step of 0 and goes to the base class as before.

Storing the hue and raising the event should happen in one place once there are two ways to pick. I move that pair into Escolher, and both the click and the key call it. For the mouse the outcome is the same: Min receives the rounded angle, and the event follows even if the hue did not change. The editing panel form's handler on ValuesChanged needs no new subscription to hear about keys. Assigning Min from code still goes round Escolher, so it stays silent as the header promises.

The ends of the scale need no special case, because Min already normalizes whatever it is given. From 359, Right passes 360 and the hue becomes 0. From 0, Left passes -1 and gives 359. From 355, Page Up passes 365 and gives 5. Today none of those keys alters the hue at all, and an arrow may even carry the focus away from the ring.

A user who clicks and then wants to nudge the result expects the keys to work at once. A plain Control does not take the focus on a click, so OnMouseDown has to ask for it. I do this before the hue is computed, which means a text box being left gets its Leave and validation events before ValuesChanged goes out. If validation there refuses to let go, Focus simply fails and the click still picks its hue, as it does now.

The focus then has to be visible. Circulo makes the ring two pixels smaller than the short side, so there is always a free pixel round it, and a standard focus rectangle on the client area fits there without touching the colours. Drawing it after the ring is enough, but gaining or losing the focus does not repaint a control by itself, so both moments must call Invalidate. The comment in Circulo should say what the spare pixel is now for, since someone could otherwise enlarge the ring over it.

Two effects reach beyond the control. Arrows no longer leave the ring for a neighbouring control; Tab still does. A held key repeats, so ValuesChanged can arrive many times a second, where a click brings it once. If the form's handler does heavy image work this could lag, and that still has to be checked. I would rather not delay the event here, because the form would then show a hue that differs from the marker.

Tests can use a small subclass that exposes OnKeyDown and IsInputKey. They should pin the three wraps above, exactly one ValuesChanged per accepted key, and none when Min is set by code. They should also check that Ctrl+Right changes nothing, and that a KeyDown subscriber who sets Handled keeps the hue where it was. That last case works because base.OnKeyDown runs first and its verdict is respected.

@@ -1,7 +1,8 @@
 /*
  * The hue is an angle about the centre of the largest square that fits, so the painted ring and
  * the mouse share one geometry through Circulo. Setting Min by code only normalizes and repaints;
- * ValuesChanged is raised only after a click.
+ * ValuesChanged is raised only after the user picks a hue, by a click or by a key, and both ways
+ * go through Escolher.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,8 @@
     /// <summary>
     /// A ring of hues (0 to 359 degrees, 0 = red at the right, going counter-clockwise). A click on
     /// the ring makes the hue there the chosen one (Min) and raises ValuesChanged; a line marks it.
+    /// While the control has the focus, the arrow keys turn the hue by 1 degree and Page Up and
+    /// Page Down by 10, and each of these raises ValuesChanged too.
     /// </summary>
     public class HuePicker : Control
     {
@@ -37,7 +40,7 @@
         private Rectangle Circulo()
         {
             // Two pixels smaller than the short side, centred; in a 100x60 control d = 58 and the
-            // square is (21, 1, 58, 58).
+            // square is (21, 1, 58, 58). The pixel left free on each side holds the focus frame.
             int d = Math.Min(Width, Height) - 2;
             return new Rectangle((Width - d) / 2, (Height - d) / 2, d, d);
         }
@@ -62,17 +65,73 @@
                 // Screen Y grows downward, hence the minus on the sine.
                 e.Graphics.DrawLine(Pens.Black, c, new PointF(c.X + (float)Math.Cos(rad) * r.Width / 2, c.Y - (float)Math.Sin(rad) * r.Height / 2));
             }
+            if (Focused)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
             base.OnPaint(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // A plain Control does not take the focus on a click; with it the keys can refine the
+            // hue just picked.
+            Focus();
             Rectangle r = Circulo();
             // Atan2 gives -180 to 180 with Y flipped; a click straight below the centre gives -90,
             // stored as 270.
             double ang = Math.Atan2((r.Y + r.Height / 2.0) - e.Y, e.X - (r.X + r.Width / 2.0)) * 180 / Math.PI;
-            Min = (int)Math.Round(ang);
+            Escolher((int)Math.Round(ang));
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Unless claimed here, the arrows move the focus to another control of the form.
+            return PassoDaTecla(keyData) != 0 || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int passo = PassoDaTecla(e.KeyData);
+            if (e.Handled || passo == 0)
+                return;
+            Escolher(min + passo);
+            e.Handled = true;
+        }
+
+        // The focus frame is part of the painting, so it has to follow the focus both ways.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        private static int PassoDaTecla(Keys tecla)
+        {
+            // Degrees to turn, positive being counter-clockwise; 0 means the key is not ours. A key
+            // with Ctrl, Alt or Shift matches no case and so gives 0.
+            switch (tecla)
+            {
+                case Keys.Right:
+                case Keys.Up: return 1;
+                case Keys.Left:
+                case Keys.Down: return -1;
+                case Keys.PageUp: return 10;
+                case Keys.PageDown: return -10;
+                default: return 0;
+            }
+        }
+
+        private void Escolher(int h)
+        {
+            // Min wraps the value, so a step from 359 to 360 gives 0 and one from 0 to -1 gives 359.
+            Min = h;
             if (ValuesChanged != null)
                 ValuesChanged(this, EventArgs.Empty);
         }
